The lucky wheel's eight slots always pay the same amounts with the same odds, because the builder reads them from fixed private tables. There is no way to build a wheel with other payouts or other odds, for example an event wheel where hearts are rarer, short of editing those tables by hand. We want the caller to be able to pass its own slot layout, with the current one kept as the default. A layout the controller cannot pay out must be refused when it is made, not found mid-game. Hearts belong only at slots 0 and 4.

Today the builder fills the wheel from three private static arrays: Rewards gives each slot its reward type, Amounts its payout and Weights its starting frequency. Build creates an array of Rewards.Length items and calls Slot(i, wheel.transform) for each one. Slot copies Rewards[i], Amounts[i] and Weights[i] straight into the LWItem it returns. Nothing outside the file can change what a slot pays or how likely it is. The only entry point is Build(popup, canvas, uiCamera), and its single caller passes exactly those three arguments.

The same file also holds a few assumptions about those arrays, and they are not enforced anywhere. The comment on Rewards says hearts must sit at 0 and 4 because those are the controller's constants. The Heart builder hard-codes items[0] and items[4] as the two transforms the heart rises from. Slot places each image at 45 degrees times i plus 112.5, so the rim holds exactly eight slots. Its summary also says slot i is under the arrow for a 45-degree range of the wheel's angle, which only adds up for eight. The Weights comment says the starting weights add up to 1. These are the rules any other layout has to keep, so they are what a layout must be checked against.

I want a small public type that carries one layout and checks those rules when it is constructed. Build then takes an optional layout argument. A plain optional parameter defaulting to null keeps the existing call, Build(popup, canvas, uiCamera), compiling unchanged. When the argument is null, Build falls back to a DefaultLayout built from the very arrays that exist today, so the shipped wheel is unchanged.

One alternative the code suggests is to make the three arrays public and let callers overwrite them. That would be global, mutable state shared by every wheel ever built. It would also leave the heart-position and slot-count rules unchecked until something broke at spin time. Another alternative is to take three raw arrays as extra Build parameters. That spreads the same checks into Build and makes every caller pass all three even when it only wants to change the odds. A nested WheelLayout class keeps the checks in one place. It copies its arrays so a caller cannot mutate a layout after validation. It also gives an obvious spot for a WithWeights helper that keeps the rewards and amounts but swaps the odds, which is the most likely variation.

The checks follow from the code around them. All three arrays must be non-null and hold exactly SlotCount entries, which is 8. The shared check rejects a null array the same way as a wrong-length one, with an ArgumentException naming the array. A slot holds a Revival if and only if it is slot 0 or slot 4. A heart anywhere else would be a slot the heart object cannot rise from. A missing heart at 0 or 4 would make the heart fly out of a slot that shows a coin.

A heart must pay exactly 1, since one heart is one revival. Every other slot must pay at least 1. The heart rule rests on what a revival probably means to the controller, and that still has to be checked against how it reads rewardAmount for a Revival. Failing these checks throws System.ArgumentException with the slot index and the rule that was broken. I write the type qualified rather than adding a using for System, because that import would make names like Random and Object ambiguous next to UnityEngine.

For the weights I need to choose between rejecting a set that does not add up to 1 and scaling it. I prefer scaling, so a designer can write relative odds such as 1, 2, 2, 2, 1, 2, 1, 1. Each weight must be positive and finite. The test !(w > 0f) also catches NaN, which a plain w <= 0f would let through.

The shipped weights must reach BaseFrequency bit for bit as they do now. Their float sum is only within rounding of 1, and dividing by a sum like 0.99999994 could move a value by an ulp. So the layout scales only when the sum is more than WeightTolerance, 0.0001, away from 1. The default weights, 0.1, 0.15, 0.15, 0.15, 0.1, 0.15, 0.1 and 0.1, sum to 1 within float rounding, fall inside that tolerance, and are kept as given.

Here is an example with the default layout. Under the present lines, item 3 gets rewardType Coin, rewardAmount 10 and BaseFrequency 0.15f from Rewards[3], Amounts[3] and Weights[3]. Under the new lines, Build sees a null layout and uses DefaultLayout, whose slot 3 holds the same Coin, 10 and 0.15f. The item comes out identical.

A second example is DefaultLayout.WithWeights(1, 1, 1, 1, 1, 1, 1, 1). Today nothing like it can be expressed. With the change, the sum is 8, which is more than 0.0001 from 1, so each weight becomes 0.125. Every slot then starts with BaseFrequency 0.125, while the rewards and amounts stay the default ones.

A bad layout fails at construction. Rewards with Revival at slot 2 stop with "Slot 2 cannot hold a heart." An amounts array giving slot 4 a payout of 3 stops with "Slot 4 pays 3; a heart pays 1." An array of seven weights stops with "A wheel needs exactly 8 weights."

The construction has one ordering trap. DefaultLayout is a static readonly field initialised from Rewards, Amounts and Weights. C# runs static initialisers in textual order, so DefaultLayout must be declared after the three arrays. I place it directly below Weights.

The nested class has its own constants and no static state that depends on the outer fields, so nothing else needs ordering. The layout exposes RewardAt, AmountAt and WeightAt rather than the arrays themselves. That keeps the copies private, so a validated layout stays valid.

Beyond the new type, a few places in the file have to follow. Build's signature gains the optional parameter and falls back to the default. The items array is sized by WheelLayout.SlotCount instead of Rewards.Length, and each slot is built with the layout. Slot takes the layout and reads its three values through it instead of the private arrays.

Four comments also change. The file's header now says the payouts and odds come from the default layout or one the caller passes. Slot's summary mentions that what a slot pays comes from the layout. The old summaries on the arrays are reworded as the default layout's, so "starting weights, adding up to 1" is no longer stated as a rule every layout must already meet. The Heart builder keeps taking items[0] and items[4], which the layout check now guarantees are hearts.

Tests should pin down several things. A Build with no layout must produce items whose rewardType, rewardAmount and BaseFrequency equal the default arrays exactly. WithWeights with all ones must give 0.125 everywhere while leaving rewards and amounts untouched. Weights that already sum to 1 within the tolerance must come through unscaled.

The validation also needs direct tests, each expecting an ArgumentException. These cover a heart at a non-heart slot, a coin at slot 0 or 4, a heart paying more than 1, a zero or negative amount, zero, negative, NaN and infinite weights, and arrays of the wrong length or null. One more test should mutate the arrays after constructing a layout and check that the layout does not change.

@@ -1,5 +1,6 @@
 // The lucky wheel in the end popup and what it pays out: the wheel with its eight slots (hearts at
-// slots 0 and 4, coins and spins between), the arrow, the centre button's animator, the coin and
+// slots 0 and 4, coins and spins between, paying and weighted as the default layout below or as a
+// layout the caller passes), the arrow, the centre button's animator, the coin and
 // spin items that zoom out of a slot, the flyers that carry them to the counters, the heart that
 // flies to the player and revives him, the rewarded-ad button with its tip, the gift and the "+20"
 // the gift hands on, and the retry and no-internet popups with their shared background.
@@ -8,7 +9,7 @@
 
 public static class LuckyWheelPart
 {
-    /// <summary>Slot rewards in index order; hearts must sit at 0 and 4 (the controller's constants).</summary>
+    /// <summary>The default layout's slot rewards in index order; hearts sit at 0 and 4 (the controller's constants).</summary>
     private static readonly LuckyWheelController.LWItem.RewardType[] Rewards =
     {
         LuckyWheelController.LWItem.RewardType.Revival, LuckyWheelController.LWItem.RewardType.Coin,
@@ -19,11 +20,104 @@
 
     private static readonly int[] Amounts = { 1, 5, 1, 10, 1, 3, 2, 20 };
 
-    /// <summary>Starting weights, adding up to 1.</summary>
+    /// <summary>The default layout's starting weights, adding up to 1.</summary>
     private static readonly float[] Weights = { 0.1f, 0.15f, 0.15f, 0.15f, 0.1f, 0.15f, 0.1f, 0.1f };
 
-    public static void Build(EndGamePopup popup, Transform canvas, Camera uiCamera)
-    {
+    /// <summary>The wheel as it ships; declared after the arrays it is made from.</summary>
+    public static readonly WheelLayout DefaultLayout = new WheelLayout(Rewards, Amounts, Weights);
+
+    /// <summary>
+    /// What the eight slots pay and how often each comes up. The slots sit 45 degrees apart, so a
+    /// layout has exactly eight; hearts must sit at 0 and 4 (the controller's constants, and the two
+    /// slots the heart rises from) and nowhere else, and a heart is always worth one revival.
+    /// Weights need only be positive: unless they already add up to 1 they are scaled so they do.
+    /// </summary>
+    public sealed class WheelLayout
+    {
+        public const int SlotCount = 8;
+
+        private const float WeightTolerance = 0.0001f;
+
+        private readonly LuckyWheelController.LWItem.RewardType[] _rewards;
+        private readonly int[] _amounts;
+        private readonly float[] _weights;
+
+        public WheelLayout(LuckyWheelController.LWItem.RewardType[] rewards, int[] amounts, float[] weights)
+        {
+            Check(rewards, "rewards");
+            Check(amounts, "amounts");
+            Check(weights, "weights");
+            float sum = 0f;
+            for (int i = 0; i < SlotCount; i++)
+            {
+                bool heartSlot = i == 0 || i == 4;
+                bool heart = rewards[i] == LuckyWheelController.LWItem.RewardType.Revival;
+                if (heart != heartSlot)
+                {
+                    throw new System.ArgumentException("Slot " + i + (heartSlot ? " must hold a heart." : " cannot hold a heart."), "rewards");
+                }
+                if (amounts[i] < 1 || (heart && amounts[i] != 1))
+                {
+                    throw new System.ArgumentException("Slot " + i + " pays " + amounts[i] + (heart ? "; a heart pays 1." : "; it must pay at least 1."), "amounts");
+                }
+                if (!(weights[i] > 0f) || float.IsInfinity(weights[i]))
+                {
+                    throw new System.ArgumentException("Slot " + i + " has weight " + weights[i] + "; weights must be positive.", "weights");
+                }
+                sum += weights[i];
+            }
+            _rewards = (LuckyWheelController.LWItem.RewardType[])rewards.Clone();
+            _amounts = (int[])amounts.Clone();
+            _weights = (float[])weights.Clone();
+            if (Mathf.Abs(sum - 1f) > WeightTolerance)
+            {
+                for (int i = 0; i < SlotCount; i++)
+                {
+                    _weights[i] /= sum;
+                }
+            }
+        }
+
+        public LuckyWheelController.LWItem.RewardType RewardAt(int slot)
+        {
+            return _rewards[slot];
+        }
+
+        public int AmountAt(int slot)
+        {
+            return _amounts[slot];
+        }
+
+        public float WeightAt(int slot)
+        {
+            return _weights[slot];
+        }
+
+        /// <summary>The same rewards and amounts with other odds, e.g. for an event that makes hearts rarer.</summary>
+        public WheelLayout WithWeights(params float[] weights)
+        {
+            return new WheelLayout(_rewards, _amounts, weights);
+        }
+
+        private static void Check(System.Array values, string name)
+        {
+            if (values == null || values.Length != SlotCount)
+            {
+                throw new System.ArgumentException("A wheel needs exactly " + SlotCount + " " + name + ".", name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the wheel and its rewards. Without a layout the wheel gets the default one; a layout is
+    /// checked when it is made, so a wheel the controller cannot pay out never gets built.
+    /// </summary>
+    public static void Build(EndGamePopup popup, Transform canvas, Camera uiCamera, WheelLayout layout = null)
+    {
+        if (layout == null)
+        {
+            layout = DefaultLayout;
+        }
         EndGameTransition transition = popup.endGameTransition;
         LuckyWheelController controller = popup.luckyWheelControllerScript;
         Transform panel = controller.LuckyWheelPanel.transform;
@@ -45,10 +139,10 @@
         SceneKit.Wire(transition.luckyWheelAdsButton.GetComponent<Button>().onClick, controller.OnAdsButtonClick);
         CentreButtonAnimator(SceneKit.Animator(transition.luckyWheelButton));
 
-        LuckyWheelController.LWItem[] items = new LuckyWheelController.LWItem[Rewards.Length];
+        LuckyWheelController.LWItem[] items = new LuckyWheelController.LWItem[WheelLayout.SlotCount];
         for (int i = 0; i < items.Length; i++)
         {
-            items[i] = Slot(i, wheel.transform);
+            items[i] = Slot(i, wheel.transform, layout);
         }
         GameAssets.Set(controller, "lwItem", items);
 
@@ -98,9 +192,10 @@
 
     /// <summary>
     /// Slot i: its image round the rim (slot i is under the arrow while the wheel's angle is in
-    /// [45*(7-i), 45*(8-i))), its blink, the highlight behind it and its sparkle.
-    /// </summary>
-    private static LuckyWheelController.LWItem Slot(int i, Transform wheel)
+    /// [45*(7-i), 45*(8-i))), its blink, the highlight behind it and its sparkle; what it pays and
+    /// how often it comes up are the layout's.
+    /// </summary>
+    private static LuckyWheelController.LWItem Slot(int i, Transform wheel, WheelLayout layout)
     {
         float angle = 45f * i + 112.5f;
         Vector2 position = 160f * new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
@@ -118,12 +213,12 @@
         return new LuckyWheelController.LWItem
         {
             id = i,
-            rewardType = Rewards[i],
-            rewardAmount = Amounts[i],
+            rewardType = layout.RewardAt(i),
+            rewardAmount = layout.AmountAt(i),
             animator = image.GetComponent<Animator>(),
             background = background,
             rectTransform = image.GetComponent<RectTransform>(),
-            BaseFrequency = Weights[i],
+            BaseFrequency = layout.WeightAt(i),
             fx = fx
         };
     }
